The OR multi-value converter only counts inputs that are real booleans. Anything else is dropped silently. That includes a string "True" from a text source, a number, and the Visibility of another element. A binding that feeds these inputs gets the False value even when one input clearly means "on".

The converter should read these common shapes as booleans:
- strings such as "True", "false", "1" or "0"
- numbers, where non-zero means true
- Visibility, where only Visible means true

Inputs it still cannot read should keep being ignored, as they are today. This lets the converter combine mixed bindings without extra single-value converters in front of it.

Today `MultiBooleanOrConverter<T>.Convert` walks the `values` array and keeps only entries for which `value is Boolean` holds. Everything else is skipped without comment. The result starts at false, and any true boolean flips it to true. The method then returns either `True` or `False`. The skipping is deliberate for unset or null bindings, and the existing comment says so. The catch is that the same test also throws away inputs that plainly carry a boolean meaning in another form.

In a multi-binding these other forms are common. A source property may be a string, for example a setting that is read back as text. It may be a count or a flag stored as an integer. It may be another element's `Visibility`, which is an easy thing to bind to when one element should appear whenever another does. Each of these is ignored today. Take the inputs "True" and false. The string is skipped, the boolean is false, and the converter returns `False`. For the derived `MultiBooleanOrToVisibilityConverter` that is Collapsed, although the caller plainly meant one input to be on. Now take `Visibility.Visible` together with `DependencyProperty.UnsetValue`. Today neither entry counts, so the result is again Collapsed.

What I want is for the OR to see through these forms and still ignore whatever it cannot read. I will put the reading in one private static helper, `TryReadBoolean`, and have the loop ask it for each entry. The helper follows the usual try-pattern: it returns whether the value could be read and hands the boolean back through an out parameter. The loop then does the same OR as before, using the read value in place of the cast. This keeps the short loop and the existing comments nearly as they are. The rules for each kind of input stay in one place where they can be documented.

Within the helper, booleans come first and behave exactly as now. Nullable booleans need no case of their own, because they box to a plain boolean or to null. A string goes to a second helper. That helper tries `Boolean.TryParse` first, which accepts "True" and "false" in any case and tolerates surrounding whitespace. If that fails, it tries `Double.TryParse` with `NumberStyles.Float` and the converter's culture, so "1" and "0" work. A NaN result is rejected, so it is not counted as true. Empty or unrecognised text yields false from the helper, and the entry is skipped just as a non-boolean is today.

For `Visibility` I count only `Visible` as true. Both `Hidden` and `Collapsed` mean the element is not shown. Treating `Hidden` as true because it still takes layout space would surprise anyone chaining visibilities. The last case covers numbers. I accept the boxed primitive numeric types and `Decimal`, convert them to double with the invariant culture, and treat non-zero as true. NaN again counts as unreadable. I check the types one by one rather than testing for `IConvertible`. That interface would also let in `DateTime`, `Char` and strings, and enums other than `Visibility` do box as themselves but still should not count. Those are exactly the values I want to keep ignoring.

I considered the obvious alternative: leave this converter alone and have callers put a single-value converter in front of each binding. `MultiBinding` does not offer that per child in a convenient way. Each child binding would need its own converter resource, and the existing single-value converters in this file convert from booleans, not from strings, numbers or Visibility. Reading the inputs inside the OR converter is the smaller change for callers and keeps markup short.

I also considered using the `parameter` argument to switch the extended reading on. Existing markup may already pass some parameter, since the documentation calls it unused. Giving it meaning now could change results for such markup without warning, so `parameter` stays unused. The `culture` argument does become meaningful, and only for numeric strings. I document that. The helper also falls back to the invariant culture if no culture is supplied.

Some inputs behave differently after this change. Strings that parse as booleans or numbers, numeric values and `Visibility` values now take part in the OR. The task asks for exactly that. Every input that was a boolean still gives the same contribution. Inputs that are still unreadable, such as null, `DependencyProperty.UnsetValue`, `Binding.DoNothing`, arbitrary objects and empty strings, are still skipped. An array with no readable entries still yields `False`. `ConvertBack` still throws, so two-way bindings are still unsupported. The returned object is still `True` or `False`, whatever `targetType` asks for.

Several comments need updating because they would otherwise become false. The `values` parameter documentation currently says non-booleans are ignored. The comment above `result` speaks of "no booleans". The skip comment speaks of non-boolean entries. The summary on `MultiBooleanOrToVisibilityConverter` says "no booleans at all" collapses the element. The `culture` parameter is documented as unused, which also stops being true. I will add a remarks section on the generic class listing the accepted input kinds, so anyone reading the type learns what counts as true.

With the new lines, "True" and false read as true and false. The OR is true, and the visibility converter returns Visible. `Visibility.Visible` and `DependencyProperty.UnsetValue` give true plus a skipped entry, so the result is Visible. `Visibility.Collapsed` and the integer 0 give false and false, so the result stays Collapsed as before. The string "abc" together with false gives a skipped entry and false, so the result is Collapsed, matching today.

Culture only matters for numeric text. Under a culture that uses a comma as the decimal separator, "0,5" parses as one half and so counts as true. Under the invariant culture, `NumberStyles.Float` does not allow thousands separators, so the same text does not parse and is skipped. That seems acceptable, and it follows the culture WPF hands to the converter. "Infinity" parses as a non-zero number and counts as true, which is consistent with the non-zero rule.

Inside the generic class, the name `Convert` refers to the converter's own method. I therefore write `System.Convert.ToDouble` fully qualified. The file already qualifies `System.Windows.Media.Imaging.BitmapImage` and `System.Globalization.CultureInfo` the same way, so no new using directive is needed. `Visibility` comes from `System.Windows`, which is already imported.

A test should cover these cases:
- boolean inputs behave exactly as before, including an empty array and one holding only null
- "True", " false ", "1" and "0" are read correctly
- "abc" and the empty string are ignored
- `Visibility.Hidden` counts as false
- the integer 2 and the decimal 0 give true and false
- `Double.NaN`, both boxed and as the string "NaN", is ignored

A mixed array of false, null and "True" should give the `True` value.

The sealed derived converters need no changes apart from the one summary comment. They inherit the new reading automatically.

@@ -52,6 +52,11 @@
     /// <summary>
     /// Represents a way to convert boolean values into arbitrary values
     /// </summary>
+    /// <remarks>
+    /// Besides booleans (and nullable booleans), each input may be a string such as "True",
+    /// "false", "1" or "0", a <see cref="Visibility"/> (only Visible counts as true) or a number
+    /// (any value other than zero counts as true). Inputs that cannot be read this way are ignored.
+    /// </remarks>
     public class MultiBooleanOrConverter<T> : IMultiValueConverter
     {
         #region Properties (2) 
@@ -96,24 +101,26 @@
         /// <summary>
         /// Converts the source values to the target value
         /// </summary>
-        /// <param name="values">The values to combine; values that are not booleans are ignored</param>
+        /// <param name="values">The values to combine; booleans, boolean or numeric strings, numbers
+        /// and Visibility values are read as booleans, and anything else is ignored</param>
         /// <param name="targetType">Unused</param>
         /// <param name="parameter">Unused</param>
-        /// <param name="culture">Unused</param>
+        /// <param name="culture">The culture used to read numeric strings such as "1" or "0"</param>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Starts false so that an empty array, or one with no booleans, yields the False
-            // value.
+            // Starts false so that an empty array, or one with no readable values, yields the
+            // False value.
             bool result = false;
             foreach (var value in values)
             {
-                // Non-boolean entries such as unset or null bindings are skipped rather than
-                // counted as false or true.
-                if (value is Boolean)
+                // Entries that cannot be read as booleans, such as unset or null bindings, are
+                // skipped rather than counted as false or true.
+                bool entry;
+                if (TryReadBoolean(value, culture, out entry))
                 {
-                    // Once one entry is true the result stays true; for example false, null, true
+                    // Once one entry is true the result stays true; for example false, null, "True"
                     // gives True.
-                    result = result || (bool) value;
+                    result = result || entry;
                 }
             }
             // The stored object is returned whatever targetType asks for, so T must suit the bound
@@ -135,6 +142,96 @@
             throw new NotImplementedException();
         }
 
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Reads a single source value as a boolean
+        /// </summary>
+        /// <param name="value">The source value</param>
+        /// <param name="culture">The culture used to read numeric strings</param>
+        /// <param name="result">The boolean read from the value, or false when it cannot be read</param>
+        /// <returns>True when the value could be read as a boolean</returns>
+        private static bool TryReadBoolean(object value, System.Globalization.CultureInfo culture, out bool result)
+        {
+            // Nullable booleans arrive boxed as plain booleans or as null, so they need no case of
+            // their own.
+            if (value is Boolean)
+            {
+                result = (bool) value;
+                return true;
+            }
+
+            var text = value as String;
+            if (text != null)
+            {
+                return TryReadString(text, culture, out result);
+            }
+
+            if (value is Visibility)
+            {
+                // Hidden and Collapsed both count as false, since the element is not shown either
+                // way.
+                result = (Visibility) value == Visibility.Visible;
+                return true;
+            }
+
+            return TryReadNumber(value, out result);
+        }
+
+        /// <summary>
+        /// Reads a string such as "True", "false", "1" or "0" as a boolean
+        /// </summary>
+        /// <param name="text">The source text</param>
+        /// <param name="culture">The culture used to read numeric text</param>
+        /// <param name="result">The boolean read from the text, or false when it cannot be read</param>
+        /// <returns>True when the text could be read as a boolean</returns>
+        private static bool TryReadString(string text, System.Globalization.CultureInfo culture, out bool result)
+        {
+            if (Boolean.TryParse(text, out result))
+            {
+                return true;
+            }
+
+            double number;
+            if (Double.TryParse(text, System.Globalization.NumberStyles.Float,
+                                culture ?? System.Globalization.CultureInfo.InvariantCulture, out number)
+                && !Double.IsNaN(number))
+            {
+                result = number != 0;
+                return true;
+            }
+
+            // Empty or unrecognised text is ignored, just like any other unreadable value.
+            result = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a boxed number as a boolean; any value other than zero is true
+        /// </summary>
+        /// <param name="value">The source value</param>
+        /// <param name="result">The boolean read from the number, or false when it cannot be read</param>
+        /// <returns>True when the value is a number other than NaN</returns>
+        private static bool TryReadNumber(object value, out bool result)
+        {
+            if (value is Byte || value is SByte || value is Int16 || value is UInt16
+                || value is Int32 || value is UInt32 || value is Int64 || value is UInt64
+                || value is Single || value is Double || value is Decimal)
+            {
+                double number = System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                if (!Double.IsNaN(number))
+                {
+                    result = number != 0;
+                    return true;
+                }
+            }
+
+            // Other values, including enums other than Visibility, dates and arbitrary objects,
+            // stay unreadable.
+            result = false;
+            return false;
+        }
+
         #endregion Methods 
     }
 
@@ -157,8 +254,8 @@
     public sealed class MultiBooleanOrToVisibilityConverter : MultiBooleanOrConverter<Visibility>
     {
         /// <summary>
-        /// Any true input shows the element; all false, or no booleans at all, collapses it and
-        /// frees its layout space.
+        /// Any input read as true shows the element; all false, or no readable values at all,
+        /// collapses it and frees its layout space.
         /// </summary>
         public MultiBooleanOrToVisibilityConverter()
             : base(Visibility.Visible, Visibility.Collapsed)
